Internal packages (the three INT_ types) are always sent to the test host, whatever external_test says. Nobody can check a live server problem from an internal build without changing its package type, which alters more than the host.

Please add a switch that C# code can turn on at startup so that internal packages reach the live hosts, including the separate live host for hotfix and sub-package downloads. external_test should still win when it is on. The switch must be off by default and not exposed to Lua, and store packages and unknown package types must behave exactly as today.

The host of a URL is decided by the same nested condition in four places: the version address, the hotfix download address, SubPackageUrl and the private domain property. Each one asks whether package_type is AND, IOS_L or IOS_P. If it is, external_test picks between the test host and a live one. If it is not, the outer else assigns the test host outright, and external_test is never consulted.

So the restriction on internal packages is not a setting that happens to be off. It is the shape of the condition. INT_N, INT_A and INT_I fall into the same else as a package type that was never loaded, and no value of any input seen by these branches takes them to a live host. That is the gap to close, and it has to be closed in all four places or an internal build ends up talking to a mixture of servers.

The obvious workaround is to set the package type to 4 for a while. That moves the host, but the package type is not only a host selector. Both the version address and the download addresses also carry platType, which is derived from the package, and CMainwork branches on GlobalPath.IsInternalNotSDK, so a build pretending to be a store package probably takes a different startup route as well. Whoever is investigating a live problem wants the internal build as it is, only pointed elsewhere.

Another tempting route is to let the INT_ types follow external_test exactly as the store types do. It needs no new switch, but it changes the default in a bad direction: an internal package with external_test off, which today goes to the test host, would silently start using live servers. Reaching live from an internal build should be a deliberate act, so I want a separate opt-in that starts out false.

I therefore add a public static bool, isInternalLive, beside isOpenPush, where a runtime flag of the same plain kind already sits. I considered reading it from GameData in the manner of a stored setting, but that needs a new key outside this class and a decision about what existing local data means without it. A static field keeps the choice in memory, affects only the running process and asks nothing of saved data.

The field is marked DoNotToLua. Lua_GlobalPath holds the binding for this class, and a new exposed member would call for that binding to be extended; more importantly, a script has no business redirecting a build to live servers. Lua still receives the effect, because the binding pushes HotfixUrl and HotfixUrlDownload as values, so once C# sets the flag, scripts reading them get the live addresses without knowing why.

The decision itself goes into one private property, useTestHost. For AND, IOS_L and IOS_P it returns external_test. For the three INT_ types it returns !isInternalLive || external_test. For anything else it returns true. Repeating a third condition inside four copies of the nested if would work, but every copy would be a chance to get one combination wrong, and here a wrong combination means a request to the wrong server.

I keep the host strings where they are used instead of moving them into that property. The live host is not the same everywhere: the two download addresses use a download host, while the version address and domain use the center host. Only the yes-or-no question is common to all four, so that is what I share. Each place then becomes one conditional expression with its own live host, and the paths appended afterwards stay as they stand.

Take package type 1 with external_test off. Today the version address is protocol, the test host, "/cq/version?plat=" and platType. With isInternalLive left false, useTestHost is true and the result is the same string. With it set to true, both halves of the expression are false, so useTestHost is false and the center host takes the place of the test host, with the rest of the string unchanged. The hotfix download address for the same package moves from the test host to the download host, still followed by "/data/cqvernew/", platType and a slash.

Now take package type 2 with external_test on and the new flag also on. The present lines give the test host because of the outer else; the new expression gives it because external_test is true. I let external_test win since a build explicitly marked for external testing should not be overridden by a second flag, and because that is precisely how a store package treats it. For package type 4 the flag is never read: external_test off gives the live host and external_test on gives the test host, as before.

Package type 0 deserves its own thought. The comment on domain calls it unset, and it currently lands on the test host. It would be simpler to treat everything that is not a store type as internal, but then a build whose type failed to load could reach live servers whenever the flag was on. Keeping a default branch that returns true means an unknown or missing type stays on the test host regardless of the flag. The order inside the INT_ branch also matters a little: with the flag off, the || stops at its first operand, so external_test is still not evaluated for internal packages, just as today.

Timing is the one thing a caller has to respect. The addresses are computed on access, so flipping the flag affects the next address read, but a string already taken by a caller keeps its old host. CHotfixManager, for example, copies ApplyHotfixUrl into a local variable. The flag should be set before the first address is read, and I say so in its comment. Whether the live servers accept the version details that an internal build sends still has to be checked on the server side; nothing here changes those values.

Several comments become false and need to follow. The header says that package type and external_test choose the host of every URL, the note on the package types says that the INT_ types always share the external-test host, and the summary on domain says that every other type gets it. The remark on the download address describes its difference from domain in terms of store types only, when the difference is now simply which live host is used. The example in the version address comment, type 4 with external_test off, remains correct, so I leave it alone.

A test should pin the whole table, because the flag is small but the combinations are easy to disturb. For each of types 1 to 6 and for 0, with external_test on and off and the new flag on and off, it should check the host in the version address, both download addresses and one address built from domain. The only cells that may differ from today are types 1, 2 and 3 with the flag on and external_test off. Since package_type and external_test come from static state, each case probably needs a fresh process or a reset of that state between cases.

@@ -2,8 +2,9 @@
  * Collects file paths, platform flags and server URLs, exposed to Lua except for members marked
  * DoNotToLua. Package type, platform macro, hotfix flag and external-test flag are read lazily
  * from GameData's local values, so GameData.Init has to run before any of them, or any URL built
- * from them, is first read. Package type and external_test choose the host of every URL, and
- * platType and mark feed the query strings. Paths are fixed when the static fields initialise:
+ * from them, is first read. Package type, external_test and isInternalLive choose the host of
+ * every URL, and platType and mark feed the query strings. Paths are fixed when the static fields
+ * initialise:
  * persistent-data locations hold updated Lua and asset bundles, and streaming-assets locations
  * hold those shipped with the build.
  */
@@ -41,8 +42,8 @@
     {
         /// <summary>
         /// Values match the packgeType setting. AND, IOS_L and IOS_P take their host from
-        /// external_test, while the three INT_ types always get the same host as an external-test
-        /// package.
+        /// external_test, while the three INT_ types get the same host as an external-test package
+        /// unless isInternalLive is set.
         /// </summary>
         INT_N = 1,
         INT_A = 2,
@@ -171,6 +172,13 @@
     /// 开启推送
     /// </summary>
     public static bool isOpenPush = true;
+    /// <summary>
+    /// Lets the three INT_ package types use the live hosts while external_test is off. It is not
+    /// saved and has no effect on other package types. Set it before the first URL is read, since
+    /// a URL already handed out keeps its host.
+    /// </summary>
+    [DoNotToLua]
+    public static bool isInternalLive = false;
 
     //平台判定
     public static int platform = Application.platform.GetHashCode();
@@ -297,24 +305,9 @@
     {
         get
         {
-            string d;
             // Host choice matches domain; for example, package type 4 with external_test off gives
             // protocol, then the non-test host, then "/cq/version?plat=a".
-            if (package_type == (int)PACKAGE_TYPE.AND || package_type == (int)PACKAGE_TYPE.IOS_L || package_type == (int)PACKAGE_TYPE.IOS_P)
-            {
-                if (external_test)
-                {
-                    d = "test.server.example";
-                }
-                else
-                {
-                    d = "center.server.example";
-                }
-            }
-            else
-            {
-                d = "test.server.example";
-            }
+            string d = useTestHost ? "test.server.example" : "center.server.example";
 
             return protocol + d + "/cq/version?plat=" + platType;
         }
@@ -324,24 +317,8 @@
     {
         get
         {
-            string d;
-            // Differs from domain only in the host used for the three store package types when
-            // external_test is off; SubPackageUrl below uses the same choice.
-            if (package_type == (int)PACKAGE_TYPE.AND || package_type == (int)PACKAGE_TYPE.IOS_L || package_type == (int)PACKAGE_TYPE.IOS_P)
-            {
-                if (external_test)
-                {
-                    d = "test.server.example";
-                }
-                else
-                {
-                    d = "cdn.download.example";
-                }
-            }
-            else
-            {
-                d = "test.server.example";
-            }
+            // Differs from domain only in its live host; SubPackageUrl below uses the same choice.
+            string d = useTestHost ? "test.server.example" : "cdn.download.example";
             return protocol + d + "/data/cqvernew/" + platType + "/";
         }
     }
@@ -350,22 +327,7 @@
     {
         get
         {
-            string d;
-            if (package_type == (int)PACKAGE_TYPE.AND || package_type == (int)PACKAGE_TYPE.IOS_L || package_type == (int)PACKAGE_TYPE.IOS_P)
-            {
-                if (external_test)
-                {
-                    d = "test.server.example";
-                }
-                else
-                {
-                    d = "cdn.download.example";
-                }
-            }
-            else
-            {
-                d = "test.server.example";
-            }
+            string d = useTestHost ? "test.server.example" : "cdn.download.example";
             return protocol + d + "/data/subpver/" + platType + "/";
         }
     }
@@ -494,30 +456,36 @@
         }
     }
     /// <summary>
-    /// Package types 4 to 6 use external_test to choose between two hosts; every other type,
-    /// including an unset 0, gets the external-test host.
+    /// Package types 4 to 6 follow external_test, and types 1 to 3 do so only while isInternalLive
+    /// is set; every other case, including an unset 0, uses the test host.
+    /// </summary>
+    private static bool useTestHost
+    {
+        get
+        {
+            switch (package_type)
+            {
+                case (int)PACKAGE_TYPE.AND:
+                case (int)PACKAGE_TYPE.IOS_L:
+                case (int)PACKAGE_TYPE.IOS_P:
+                    return external_test;
+                case (int)PACKAGE_TYPE.INT_N:
+                case (int)PACKAGE_TYPE.INT_A:
+                case (int)PACKAGE_TYPE.INT_I:
+                    return !isInternalLive || external_test;
+                default:
+                    return true;
+            }
+        }
+    }
+    /// <summary>
+    /// Test or live host, as useTestHost decides.
     /// </summary>
     private static string domain
     {
         get
         {
-            string d;
-            if (package_type == (int)PACKAGE_TYPE.AND || package_type == (int)PACKAGE_TYPE.IOS_L || package_type == (int)PACKAGE_TYPE.IOS_P)
-            {
-                if (external_test)
-                {
-                    d = "test.server.example";
-                }
-                else
-                {
-                    d = "center.server.example";
-                }
-            }
-            else
-            {
-                d = "test.server.example";
-            }
-            return d;
+            return useTestHost ? "test.server.example" : "center.server.example";
         }
     }
     /// <summary>
